The inventory and treasure tests never let the backpack reach its limit. The town save leaves five of its eight places used, and the dungeon save starts with it empty. So nothing checks what happens at "8/8". Nobody tests whether a full backpack still lets a hero equip and unequip, whether the bin frees a place, or whether the count survives a save. Nobody tests a treasure looted with no room left. Such loot should still bring its gold, and the backpack should never pass eight. Both cases should be covered through the player, in the same style as the existing tests.

The tests build their runs with `SaveRun`. In the town case it puts a body, head and trinket item, a sword and two small potions into the backpack. The first inventory test shows how many places that takes. After the three passives and the sword are equipped, the screen reads "Backpack\n1/8", and that one place belongs to the potions. So the starting backpack holds five items. In the dungeon case `SaveRun` adds no items at all. Across every test, the backpack sits between zero and five of its eight places and never at eight.

That leaves a gap in exactly the area this file is about. The inventory's drag and drop, the bin and the save all run, but only with room to spare. The treasure room's loot is checked only with `>= items`, starting from a nearly empty backpack. A full backpack is the case where loot, equipping and trashing most plausibly go wrong. An item could be lost, the count could go past eight, or gold could be tied to an item slot that does not exist. The tests should reach that state on purpose.

To get there, `SaveRun` needs a way to fill the backpack. I give it one more optional parameter: a number of trinket rings added after everything else. It defaults to zero, so every existing call gets the same run as today. `SaveRun(r.DataPath, false)`, the library call with `eScenes.eSceneTown`, and the nearly-dead dungeon call all keep their behaviour. The rings are made exactly as the file already makes them, with `ItemFactory.AddToInventory(ItemFactory.CreatePassive(...Trinket_Ring))`. I add them just before the scene is set and the stats are saved. That way they come after the town branch's sword and potions and after the dungeon branch's setup, and they do not shift the order the first test relies on.

I considered adding a separate boolean "full" flag instead. A count is better because the two cases need different numbers. The town run needs three rings on top of its five items, and the dungeon run needs eight. A flag would have to know the capacity and the other items' count. The call sites say 3 and 8 plainly, and the comment above `SaveRun` explains that the extra rings come last.

Reading the backpack count is already awkward. The first test matches literal strings like "Backpack\\n1/8". The treasure test repeats the regex `v_BackpackCount: Backpack\\\\n(\\d+)/8` inside `Value` twice. The new tests read the count on many screens, so I add a small `Backpack(string screen)` helper next to `Value` that wraps that exact regex. I leave the existing assertions as they are, because rewriting them would only loosen nothing and gain nothing.

The room-entering sequence is a local `string Room` inside the treasure test. The new loot test needs the same press sequence. Duplicating it invites drift, so I move it to a static field next to `Continue` with the same value and drop the local. The treasure test then uses the field, and its behaviour is unchanged.

The first new test works in the inventory. Continuing a town save with three extra rings should show 8/8. The test then drags the first backpack item (the body) from (0, 0) onto the body slot at (186, 207), the same drag the first test uses, and the count should drop to 7. Dragging it from (186, 207) back to (0, 0) should fill the backpack again to 8. That is the real edge: returning an equipped item into the only free place must work, not be refused. Dropping the first item on the bin at (870, 48) should free a place, giving 7. Saving and continuing should show 7 again. So the expected sequence over the five shown screens is 8, 7, 8, 7, 7.

The same test also counts equipped item buttons on the first three screens. The first test shows that none are equipped on a fresh hero, because four equipped items produce four buttons. The expected counts are therefore 0, 1 and 0. This pins the body actually moving onto the hero and off again. Without it, a drag that did nothing at all would look like a drop to 7 followed by a rise to 8 only if both halves failed consistently, and checking the equipment rules that out.

Achievement popups may open after equipping. So after the first drag I press `Close`, which the file defines as four closes where a press with no popup does nothing. It costs nothing if no popup opens.

The second new test is the dungeon one. `SaveRun(r.DataPath, true, false, eScenes.eSceneInventory, 8)` gives a dungeon run whose backpack is 8/8 before any treasure. Continuing shows the inventory, then `Room` enters the first treasure room. `EventButtonDestroy` smashes it, as the treasure test already does for its third room, and the heroes at full health with 60 life survive the damage. `EventSkipLoot` then returns to the inventory.

In that test I check the scene order "SceneInventory SceneRoomTreasure SceneRoomTreasure SceneInventory" the same way the treasure test does, by collecting the `scene (\w+)` headers. The loot screen must still show positive experience and gold. The gold shown in the inventory afterwards must equal the gold before plus the loot's gold, read with the same `v_Textmesh_Gold` regex the treasure test uses for its "800 + gold" check. The backpack must read 8 both before and after. Under the current `SaveRun` this case cannot be built at all, because the dungeon backpack starts at 0, and the existing treasure test only proves the count does not shrink. With the new lines, a run that loses gold or grows past eight fails visibly.

An example shows the difference. Today `SaveRun(path, false)` yields 5/8 and `SaveRun(path, true)` yields 0/8. With the new parameter, `SaveRun(path, false, false, eScenes.eSceneInventory, 3)` yields 8/8, and `SaveRun(path, true, false, eScenes.eSceneInventory, 8)` yields 8/8 as well. Both new tests start from these two values.

There are a few edge cases I keep in mind. The rings are added after the town branch's potions, so the first backpack item is still the body. That keeps the drag onto the body slot meaningful. I do not add more than eight items in total, so `AddToInventory` is never asked to overfill during setup. The default of zero leaves `MissingCheckpointResumesNothing` and the other tests building the same saves as before.

Finally, the file's opening comment lists what the file covers. I extend it to say the inventory is also tested full. I also extend the comment over `SaveRun` to describe the extra rings, so neither comment goes stale.

@@ -1,4 +1,4 @@
-// The inventory (J15), the treasure room (J18), the loot screen (J19), saves (J20) and the random pool of the
+// The inventory (J15, also full), the treasure room (J18), the loot screen (J19), saves (J20) and the random pool of the
 // checkpoint (J29) through the player; saves are made with the game's own classes and continued from the title.
 using System;
 using System.IO;
@@ -14,11 +14,15 @@
 	static readonly string Continue = "wait 6;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 2;press EventButtonContinue;wait 3;"
 		+ Close;
 
+	// from the inventory through the dungeon's overview into its next room
+	static readonly string Room = "press EventButtonGo;wait 1;press EventButtonRoomOverviewEnterRoom;wait 8;show;";
+
 	// A run of three heroes saved in the inventory (or another scene) and copied into a player's data folder: hero 0
 	// with two skill points and no strength, hero 1 strong. In town with the tavern's quest taken, hero 0 hurt, in the
 	// backpack a body, head and trinket item, a weapon and two small potions; or in a dungeon with three treasure
-	// rooms next (the heroes at 1 hit point when nearly dead).
-	static void SaveRun(string dataPath, bool dungeon, bool nearlyDead = false, eScenes scene = eScenes.eSceneInventory)
+	// rooms next (the heroes at 1 hit point when nearly dead). Extra rings go into the backpack after everything else
+	// (three fill the town backpack's eight places, eight fill the dungeon's).
+	static void SaveRun(string dataPath, bool dungeon, bool nearlyDead = false, eScenes scene = eScenes.eSceneInventory, int rings = 0)
 	{
 		DebugUtil.LoadAll();
 		SaveManager.Initialize();
@@ -49,6 +53,8 @@
 			GameState.CurrentRun.AddPotions(ItemPotion.PotionSize.Small, 2);
 			GameState.TakeQuest(NpcDatabase.Npc.TavernQuestGiver);
 		}
+		for (int i = 0; i < rings; i++)
+			ItemFactory.AddToInventory(ItemFactory.CreatePassive(PassiveItems.eItemPassiveClasses.Trinket_Ring));
 		ScreenBase.CurrentScene = scene;
 		SaveManager.SaveStats();
 		ScreenBase.CurrentScene = eScenes.COUNT;
@@ -74,6 +80,12 @@
 	static int Value(string screen, string pattern)
 	{
 		return int.Parse(Regex.Match(screen, pattern).Groups[1].Value.Replace(",", ""));
+	}
+
+	// the places taken in the backpack shown on a screen
+	static int Backpack(string screen)
+	{
+		return Value(screen, "v_BackpackCount: Backpack\\\\n(\\d+)/8");
 	}
 
 	[Fact]
@@ -127,6 +139,23 @@
 		Assert.StartsWith("scene SceneLibrary", output.Substring(output.LastIndexOf("scene ")));
 	}
 
+	// A backpack filled to its eight places (three rings after the town's body, head, trinket, weapon and potions):
+	// equipping frees a place, the equipped item goes back into it, the bin frees one, and the count survives a save.
+	[Fact]
+	public void FullBackpackEquipsUnequipsTrashesAndKeepsItsCount()
+	{
+		var r = new PlayerRun();
+		SaveRun(r.DataPath, false, false, eScenes.eSceneInventory, 3);
+		string output = r.Play(Continue + "show;" + Drag(0, 0, 186, 207) + Close + "show;" + Drag(186, 207, 0, 0) + "show;"
+			+ Drag(0, 0, 870, 48) + "show;press EventButtonSaveAndExit;wait 3;press EventButtonContinue;wait 3;show");
+		Assert.DoesNotContain("error ", output);
+		string[] screens = Regex.Split(output, "(?=scene )").Where(s => s.StartsWith("scene SceneInventory")).ToArray();
+		Assert.Equal(new[] { 8, 7, 8, 7, 7 }, screens.Select(Backpack));
+		// the body on the hero while its place was free, then off the hero again once it went back into the backpack
+		string equipment = "button v_Container_Equipment/v_Prefab_Item(Passive|Active)\\(Clone\\)/Button";
+		Assert.Equal(new[] { 0, 1, 0 }, screens.Take(3).Select(s => Regex.Matches(s, equipment).Count));
+	}
+
 	static string First(string output, string scene)
 	{
 		return Regex.Split(output, "(?=scene )").First(s => s.StartsWith("scene " + scene));
@@ -144,7 +173,6 @@
 	{
 		var r = new PlayerRun();
 		SaveRun(r.DataPath, true);
-		string Room = "press EventButtonGo;wait 1;press EventButtonRoomOverviewEnterRoom;wait 8;show;";
 		string output = r.Play(Continue + "press EventButtonGo;wait 1;show;" + Room);
 		Assert.DoesNotContain("error ", output);
 		Assert.Contains("text v_Textmesh_RoomOverviewDungeon: Goblin Outpost", output);
@@ -201,6 +229,25 @@
 		Assert.False(File.Exists(wipe.DataFile(PlayerRun.SaveFileName("RecordsFileName"))));
 	}
 
+	// A dungeon run with its backpack filled by eight rings smashes the first treasure: the loot screen still counts
+	// experience and gold, the gold reaches the purse, and the backpack never holds more than its eight places.
+	[Fact]
+	public void TreasureLootWithAFullBackpackKeepsTheGold()
+	{
+		var r = new PlayerRun();
+		SaveRun(r.DataPath, true, false, eScenes.eSceneInventory, 8);
+		string output = r.Play(Continue + "show;" + Room + "press EventButtonDestroy;wait 15;show;press EventSkipLoot;wait 3;show");
+		Assert.DoesNotContain("error ", output);
+		Assert.Equal("SceneInventory SceneRoomTreasure SceneRoomTreasure SceneInventory",
+			string.Join(" ", Regex.Matches(output, "scene (\\w+)").Select(m => m.Groups[1].Value)));
+		string[] screens = Regex.Split(output, "(?=scene )").Where(s => s.StartsWith("scene ")).ToArray();
+		Assert.Equal(8, Backpack(screens[0]));
+		int gold = Value(screens[2], "v_TextmeshGold: \\+ (\\d+)");
+		Assert.True(Value(screens[2], "v_TextmeshEXP: \\+ (\\d+)") > 0 && gold > 0, screens[2]);
+		Assert.Equal(Value(screens[0], "v_Textmesh_Gold: ([\\d,]+)") + gold, Value(screens[3], "v_Textmesh_Gold: ([\\d,]+)"));
+		Assert.Equal(8, Backpack(screens[3]));
+	}
+
 	// A missing checkpoint gives a scene no checkpoint to resume from (not the reader of the file read before it).
 	[Fact]
 	public void MissingCheckpointResumesNothing()
